The 64-bit engine flag field quietly corrupts multi-bit settings that are too large for the space they are given. A wheel sensor setting of 4 goes out as 0, and an angle mode of 6 goes out as 2, so the receiver sees a different, perfectly valid option. Only values too large for the intermediate number type fail today, and that failure does not say which setting is wrong.

Any multi-bit engine flag setting that does not fit should be refused with an overflow error naming the setting, its value and the accepted range. Settings that fit must produce exactly the same bits as now.

EngineFlags_GetBuffer packs booleans and small enum values into a 64-bit BitArray. The booleans cannot go wrong, because each is copied straight to its position. The multi-bit settings are different: each is converted to a number, that number is expanded into a temporary BitArray, and then two or three of its low bits are copied by hand, high bit first. Whatever sits above those low bits is simply never read.

That is the cause of the problem. The field width exists only implicitly, as the number of Set calls that happen to follow each temporary array, and nothing compares the value with it. The present comments even state the effect: a WheelSensor of 4 encodes as 00, and CamSensor bits above bit 2 are dropped. For a block that configures an engine, a plausible but wrong option is worse than a refusal, because nothing downstream can tell the two apart.

WheelSensor shows it with numbers. A value of 2 is binary 10, so bit 4 becomes 1 and bit 5 becomes 0, which is right. A value of 4 is binary 100; indexes 1 and 0 are both clear, so bits 4 and 5 are 0 and 0, exactly what a value of 0 produces. With the new code, 2 still gives 1 and 0, while 4 raises an OverflowException whose text is "EngineFlags.WheelSensor: value 4 is outside the range 0..3 of its 2-bit field."

The conversions already in place catch part of this, but unevenly. AngleMode, WheelCamSensorCondMode, WheelType, HardCutMode and MSDCutType go through Convert.ToByte, so 300 throws while 6 passes and, except in the three-bit WheelType, loses its top bit. The sensor, output edge and bank mode settings go through Convert.ToInt16, so their accidental limit is far higher, and a negative value passes as well: a BankA_Mode of -1 has all its low bits set and would be sent as 1, 1, 1, the same as 7. Neither limit has anything to do with the width of the field.

I want one place that knows how a multi-bit field is written. A private helper takes the BitArray, the setting's name, the first bit, the number of bits and the value; it derives the largest value from the width, refuses anything outside 0 to that maximum, and otherwise writes the bits most significant first. Each of the ten multi-bit settings then becomes a single call in which the position and the width stand side by side. That is easier to compare with a layout than three Set calls with crossed indexes.

A smaller option would be to leave the copying alone and put a comparison in front of each setting. It would work, but it would state the width twice per setting, once in the check and once in the Set calls, and the two could drift apart. Clamping to the largest allowed value is worse: it would still send an option nobody chose. Refusing the value is the only outcome that does not invent a setting.

I choose OverflowException because it is what the existing Convert calls already raise when a number is too large for their type. Code that handles a failed conversion therefore meets the same type, only for more of the wrong values. The serializer that asks for this block probably lets the exception travel up to whoever requested the buffer, which is the behaviour I want; how the message is finally presented should still be checked there.

All ten conversions become Convert.ToInt32. The point is not the wider type itself but who does the refusing: an AngleMode of 300 now gets past the conversion and is turned down by the range check, so its message names the setting instead of only complaining about a byte. It is still an OverflowException. A value beyond even Int32 would fail in the conversion as it does now, but I do not expect that from settings this small.

Bit order is what I must not disturb. For a field of n bits the helper puts value bit n-1 at the first position and value bit 0 at the last. A CamSensor of 5, binary 101, gives 1, 0, 1 in bits 7, 8 and 9 today, because the code copies indexes 2, 1 and 0; the new loop tests the same three bits in the same order and writes the same result. An IgnOutputEdge of 3 likewise stays 0, 1, 1 in bits 15 to 17.

The positions carry over unchanged too. The two bank modes keep bits 21 to 23 and 25 to 27, each right after its own enable bit, and the bank B enable flag stays at 24 between them. WheelType keeps 39 to 41, HardCutMode 43 and 44, and MSDCutType 49 and 50. For every value that fits, the block is bit for bit what it is now, so nothing that reads it needs to know about this work.

The two-state choices, such as the sensor edge, stay as they are. They compare against one named option and treat anything else as the other state, so there is no numeric width to check. Deciding which other values are legitimate there would need a rule of its own, and folding it in would blur a change that is about fields being too narrow for their values.

There is one compatibility risk. If one of these enums has a member whose number exceeds its field, choosing it currently yields a block with a wrong option, and from now on yields an error. That is the intended difference, but the members of the ten enums should be compared with the widths before this goes out. Probably they all fit, since a larger member could never have been transmitted correctly through this field.

Some comments have to follow. The ones saying that a WheelSensor of 4 encodes as 00, that extra CamSensor bits are dropped and that AngleMode only fails above 255 all become false, so they need new wording. The method's documentation should also state the refusal and list the fields with their accepted ranges, because those ranges are now part of how the method behaves and not merely a consequence of the copying.

A test should first pin compatibility: set each multi-bit setting to every value its field can hold and compare the bytes with those the present code gives. Then it should pin the boundary: 3 accepted and 4 refused for a two-bit field, 7 accepted and 8 refused for a three-bit one, and -1 refused wherever the enum's underlying type allows it. Finally, it should check that the exception is an OverflowException and that its text contains the setting's name, with AngleMode at 300 as a good case, since today that failure carries no name.

@@ -380,7 +380,25 @@
         /// numbered from 0. Two-state choices take one bit. Multi-bit enums are copied with their
         /// most significant bit at the lowest position. Bits 19, 30 and 31 are written as 0
         /// explicitly, and bits 54 to 63 are never touched.
+        /// A multi-bit value that does not fit its field is refused, so it can never reach the
+        /// buffer looking like a different option.
         /// </summary>
+        /// <remarks>
+        /// Multi-bit fields and the values each one accepts:
+        ///   WheelSensor              bits  4 to  5   0..3
+        ///   CamSensor                bits  7 to  9   0..7
+        ///   IgnOutputEdge            bits 15 to 17   0..7
+        ///   BankA_Mode               bits 21 to 23   0..7
+        ///   BankB_Mode               bits 25 to 27   0..7
+        ///   AngleMode                bits 28 to 29   0..3
+        ///   WheelCamSensorCondMode   bits 36 to 37   0..3
+        ///   WheelType                bits 39 to 41   0..7
+        ///   HardCutMode              bits 43 to 44   0..3
+        ///   MSDCutType               bits 49 to 50   0..3
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// A multi-bit setting is negative or needs more bits than its field has.
+        /// </exception>
         private ByteArray EngineFlags_GetBuffer()
         {
             ByteArray _result = new ByteArray();
@@ -414,12 +432,9 @@
             else
                 b.Set(3, true);
 
-            // A BitArray built from an Int32 puts the value's least significant bit at index 0.
-            // Only the two low bits are kept and copied in reverse to bits 4 and 5. A value of 2
-            // gives bit 4 = 1 and bit 5 = 0, while a value of 4 encodes as 00.
-            BitArray ba4_WheelSensor = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.EngineFlags.WheelSensor) });
-            b.Set(4, ba4_WheelSensor[1]);
-            b.Set(5, ba4_WheelSensor[0]);
+            // Two bits, high first: a WheelSensor value of 2 gives bit 4 = 1 and bit 5 = 0. A
+            // value of 4 would need a third bit, so it is refused instead of being sent as 00.
+            EngineFlags_SetField(b, "WheelSensor", 4, 2, Convert.ToInt32(Ajuste.Config.EngineFlags.WheelSensor));
 
             // The edge bit is 0 for Subida and 1 for any other edge.
             if (Ajuste.Config.EngineFlags.WheelSensorEdge == Engine.EngineFlagsType.WheelSensorEdgeEnum.Subida)
@@ -428,11 +443,8 @@
                 b.Set(6, true);
 
             // Three bits, high first: a CamSensor value of 5 (binary 101) sets bits 7, 8 and 9 to
-            // 1, 0, 1. Value bits above bit 2 are dropped.
-            BitArray ba4_CamSensor = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.EngineFlags.CamSensor) });
-            b.Set(7, ba4_CamSensor[2]);
-            b.Set(8, ba4_CamSensor[1]);
-            b.Set(9, ba4_CamSensor[0]);
+            // 1, 0, 1. A value above 7 is refused.
+            EngineFlags_SetField(b, "CamSensor", 7, 3, Convert.ToInt32(Ajuste.Config.EngineFlags.CamSensor));
 
             if (Ajuste.Config.EngineFlags.CamSensorEdge == Engine.EngineFlagsType.CamSensorEdgeEnum.Subida)
                 b.Set(10, false);
@@ -458,10 +470,7 @@
 
             // IgnOutputEdge fills bits 15 to 17, high bit first. A value of 3 (binary 011) gives
             // 0, 1, 1.
-            BitArray ba4_IgnOutputEdge = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.EngineFlags.IgnOutputEdge) });
-            b.Set(15, ba4_IgnOutputEdge[2]);
-            b.Set(16, ba4_IgnOutputEdge[1]);
-            b.Set(17, ba4_IgnOutputEdge[0]);
+            EngineFlags_SetField(b, "IgnOutputEdge", 15, 3, Convert.ToInt32(Ajuste.Config.EngineFlags.IgnOutputEdge));
             b.Set(18, Ajuste.Config.EngineFlags.RpmLoad_Enabled);
             // Bit 19 is always written as 0.
             b.Set(19, false);                //not used
@@ -469,22 +478,13 @@
 
             // BankA_Mode takes bits 21 to 23, high first. It sits right after its enable bit 20,
             // and bank B repeats this pattern at bits 24 to 27.
-            BitArray ba4_StagingA = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.EngineFlags.BankA_Mode) });
-            b.Set(21, ba4_StagingA[2]);
-            b.Set(22, ba4_StagingA[1]);
-            b.Set(23, ba4_StagingA[0]);
+            EngineFlags_SetField(b, "BankA_Mode", 21, 3, Convert.ToInt32(Ajuste.Config.EngineFlags.BankA_Mode));
 
             b.Set(24, Ajuste.Config.EngineFlags.BankB_Enabled);
-            BitArray ba4_StagingB = new BitArray(new Int32[] { Convert.ToInt16(Ajuste.Config.EngineFlags.BankB_Mode) });
-            b.Set(25, ba4_StagingB[2]);
-            b.Set(26, ba4_StagingB[1]);
-            b.Set(27, ba4_StagingB[0]);
-
-            // This is read through a Byte, so an AngleMode above 255 throws. Only its two low bits
-            // reach bits 28 and 29.
-            BitArray ba2_AngleMode = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.AngleMode) });
-            b.Set(28, ba2_AngleMode[1]);
-            b.Set(29, ba2_AngleMode[0]);
+            EngineFlags_SetField(b, "BankB_Mode", 25, 3, Convert.ToInt32(Ajuste.Config.EngineFlags.BankB_Mode));
+
+            // AngleMode accepts 0..3. Its high bit goes to bit 28 and its low bit to bit 29.
+            EngineFlags_SetField(b, "AngleMode", 28, 2, Convert.ToInt32(Ajuste.Config.EngineFlags.AngleMode));
 
             //não usados
             b.Set(30, false);
@@ -497,25 +497,18 @@
             b.Set(35, Ajuste.Config.EngineFlags.FirstPulseB);
 
             // Two-bit mode in bits 36 and 37, high bit first.
-            BitArray ba2_WheelCamSensorCondMode = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.WheelCamSensorCondMode) });
-            b.Set(36, ba2_WheelCamSensorCondMode[1]);
-            b.Set(37, ba2_WheelCamSensorCondMode[0]);
+            EngineFlags_SetField(b, "WheelCamSensorCondMode", 36, 2, Convert.ToInt32(Ajuste.Config.EngineFlags.WheelCamSensorCondMode));
 
             b.Set(38, Ajuste.Config.EngineFlags.InjCylTrim_HiMap_Enabled);
 
             // This reads EngineFlags.WheelType, a separate property from Config.WheelType, which
-            // ConfigGetBuffer writes as a UInt16. Three low bits go to 39 to 41, high first.
-            BitArray ba3_WheelType = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.WheelType) });
-            b.Set(39, ba3_WheelType[2]);
-            b.Set(40, ba3_WheelType[1]);
-            b.Set(41, ba3_WheelType[0]);
+            // ConfigGetBuffer writes as a UInt16. Its three bits go to 39 to 41, high first.
+            EngineFlags_SetField(b, "WheelType", 39, 3, Convert.ToInt32(Ajuste.Config.EngineFlags.WheelType));
 
             b.Set(42, Ajuste.Config.EngineFlags.HardCut_Enabled);
 
             // HardCutMode occupies bits 43 and 44, right after the HardCut enable bit 42.
-            BitArray ba2_HardCutMode = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.HardCutMode) });
-            b.Set(43, ba2_HardCutMode[1]);
-            b.Set(44, ba2_HardCutMode[0]);
+            EngineFlags_SetField(b, "HardCutMode", 43, 2, Convert.ToInt32(Ajuste.Config.EngineFlags.HardCutMode));
 
             b.Set(45, Ajuste.Config.EngineFlags.CutOff_Enabled);
             b.Set(46, Ajuste.Config.EngineFlags.IgnitionMaxTiming_Enabled);
@@ -523,9 +516,7 @@
             b.Set(48, Ajuste.Config.EngineFlags.MSDCut_Enabled);
 
             // MSDCutType fills bits 49 and 50, following its enable bit 48.
-            BitArray ba2_MSDCutType = new BitArray(new Byte[] { Convert.ToByte(Ajuste.Config.EngineFlags.MSDCutType) });
-            b.Set(49, ba2_MSDCutType[1]);
-            b.Set(50, ba2_MSDCutType[0]);
+            EngineFlags_SetField(b, "MSDCutType", 49, 2, Convert.ToInt32(Ajuste.Config.EngineFlags.MSDCutType));
 
             b.Set(51, Ajuste.Config.EngineFlags.BankACylinderTrim_EN);
             b.Set(52, Ajuste.Config.EngineFlags.BankBCylinderTrim_EN);
@@ -543,6 +534,40 @@
             return (_result);
 
         }
+
+        /// <summary>
+        /// Writes one multi-bit engine flag setting into consecutive bits, with the most
+        /// significant bit of the value at the lowest position.
+        /// </summary>
+        /// <param name="flags">Flag field that receives the bits.</param>
+        /// <param name="name">Name of the setting, used only in the error text.</param>
+        /// <param name="firstBit">Position of the value's most significant bit.</param>
+        /// <param name="bitCount">Number of bits reserved for the setting.</param>
+        /// <param name="value">Numeric value of the setting.</param>
+        /// <exception cref="OverflowException">
+        /// The value is negative or needs more than bitCount bits.
+        /// </exception>
+        private static void EngineFlags_SetField(BitArray flags, String name, Int32 firstBit, Int32 bitCount, Int32 value)
+        {
+            // Two bits hold 0..3 and three bits hold 0..7.
+            Int32 maxValue = (1 << bitCount) - 1;
+
+            // Dropping the extra bits would turn the setting into another valid one, so the value
+            // is refused before any bit is written.
+            if (value < 0 || value > maxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "EngineFlags.{0}: value {1} is outside the range 0..{2} of its {3}-bit field.",
+                    name, value, maxValue, bitCount));
+            }
+
+            for (Int32 i = 0; i < bitCount; i++)
+            {
+                // The first position takes the highest value bit and the last takes bit 0.
+                Int32 valueBit = bitCount - 1 - i;
+                flags.Set(firstBit + i, (value & (1 << valueBit)) != 0);
+            }
+        }
         #endregion
 
     }
